The fog preset restore breaks when a camera slot holds an object that has no Camera component on itself, such as a camera rig whose Camera sits on a child. Today that slot throws, and every later slot keeps its old far clip. Each assigned slot should get the preset's far clip, whether its Camera is on the object or on a child. A slot with no Camera anywhere should be skipped, not abort the rest.

Each preset branch in Start sets the fog start and end distances and then runs eight lines of the form `if (camN != null) camN.GetComponent<Camera>().farClipPlane = ...`. The null check covers only an empty slot. A slot can be filled with a GameObject that carries no Camera itself, for example a player or rig object with the camera on a child. Then GetComponent<Camera>() yields null, and the `.farClipPlane` assignment throws. Start stops at that line. Every camera in a later slot keeps the scene's own far clip, although the fog distances have already changed, so fog and clip no longer match.

For example, with aFogSet at 3, cam2 set to a rig whose Camera is on a child, and cam5 set to a real camera, the present code sets fog 5 to 50, sets cam1 to 50 if it is assigned, and throws at cam2. cam5 keeps whatever clip the scene gave it. That might be far beyond 50, so geometry past the fog end shows up. Under the new lines, cam2's child Camera gets 50 and cam5 gets 50. With aFogSet at 1 and all slots plain cameras, both versions give fog 15 to 90 and clip 100 on every assigned camera.

The eight copied lines appear three times, so a fix made in place would have to repeat the same lookup 24 times. Instead I want one private helper that takes the clip value and walks cam1 to cam8 in order. Each branch then calls it with the value it already uses, 100, 75 or 50. The fog numbers stay written in the branches, so they remain easy to compare with the three preset scripts, as the header asks. For the lookup, the helper first calls GetComponent<Camera>(), so a slot that works today resolves exactly as before. Only when that finds nothing does it fall back to GetComponentInChildren<Camera>(true). I pass true on purpose. A switchable second camera that starts inactive should still get the preset, and without includeInactive the search would probably skip an inactive object. I considered using only GetComponentInChildren, but the fallback order keeps the current behaviour certain for slots that already hold a Camera.

A slot whose object has no Camera on itself or any child is now skipped rather than throwing. That is the only case where the behaviour goes from an exception to silence, and the remaining slots still get the preset. The comment about null slots moves onto the helper and is widened to describe the child lookup and the skip. Nothing changes for callers: the public cam fields keep their names and types. The existing test that assigns a start camera to cam5 still compiles and gets the same clip.

A test should set aFogSet to 2, put an object with no Camera in cam1, a parent with a child Camera in cam2 and a plain camera in cam5. It should then check that Start does not throw and that both the child camera and cam5 end with far clip 75.

@@ -37,16 +37,7 @@
 		{
 			RenderSettings.fogStartDistance = 15;
 			RenderSettings.fogEndDistance = 90;
-			// Null slots are skipped, so a scene with fewer cameras can leave the remaining fields
-			// empty.
-			if (cam1 != null) cam1.GetComponent<Camera>().farClipPlane = 100;
-			if (cam2 != null) cam2.GetComponent<Camera>().farClipPlane = 100;
-			if (cam3 != null) cam3.GetComponent<Camera>().farClipPlane = 100;
-			if (cam4 != null) cam4.GetComponent<Camera>().farClipPlane = 100;
-			if (cam5 != null) cam5.GetComponent<Camera>().farClipPlane = 100;
-			if (cam6 != null) cam6.GetComponent<Camera>().farClipPlane = 100;
-			if (cam7 != null) cam7.GetComponent<Camera>().farClipPlane = 100;
-			if (cam8 != null) cam8.GetComponent<Camera>().farClipPlane = 100;
+			ApplyFarClip(100);
 		}
 		else
 		{
@@ -54,14 +45,7 @@
 			{
 				RenderSettings.fogStartDistance = 10;
 				RenderSettings.fogEndDistance = 75;
-				if (cam1 != null) cam1.GetComponent<Camera>().farClipPlane = 75;
-				if (cam2 != null) cam2.GetComponent<Camera>().farClipPlane = 75;
-				if (cam3 != null) cam3.GetComponent<Camera>().farClipPlane = 75;
-				if (cam4 != null) cam4.GetComponent<Camera>().farClipPlane = 75;
-				if (cam5 != null) cam5.GetComponent<Camera>().farClipPlane = 75;
-				if (cam6 != null) cam6.GetComponent<Camera>().farClipPlane = 75;
-				if (cam7 != null) cam7.GetComponent<Camera>().farClipPlane = 75;
-				if (cam8 != null) cam8.GetComponent<Camera>().farClipPlane = 75;
+				ApplyFarClip(75);
 			}
 			else
 			{
@@ -69,16 +53,26 @@
 				{
 					RenderSettings.fogStartDistance = 5;
 					RenderSettings.fogEndDistance = 50;
-					if (cam1 != null) cam1.GetComponent<Camera>().farClipPlane = 50;
-					if (cam2 != null) cam2.GetComponent<Camera>().farClipPlane = 50;
-					if (cam3 != null) cam3.GetComponent<Camera>().farClipPlane = 50;
-					if (cam4 != null) cam4.GetComponent<Camera>().farClipPlane = 50;
-					if (cam5 != null) cam5.GetComponent<Camera>().farClipPlane = 50;
-					if (cam6 != null) cam6.GetComponent<Camera>().farClipPlane = 50;
-					if (cam7 != null) cam7.GetComponent<Camera>().farClipPlane = 50;
-					if (cam8 != null) cam8.GetComponent<Camera>().farClipPlane = 50;
+					ApplyFarClip(50);
 				}
 			}
+		}
+	}
+
+	// Sets the far clip plane on every assigned slot in cam1 to cam8. Null slots are skipped, so a
+	// scene with fewer cameras can leave the remaining fields empty. The Camera is taken from the
+	// slot object itself, or failing that from one of its children (inactive ones included), so a
+	// camera rig can be assigned. A slot with no Camera anywhere is skipped instead of stopping the
+	// loop, so the later slots still get the preset.
+	private void ApplyFarClip(float clip)
+	{
+		GameObject[] cams = new GameObject[] { cam1, cam2, cam3, cam4, cam5, cam6, cam7, cam8 };
+		for (int i = 0; i < cams.Length; i++)
+		{
+			if (cams[i] == null) continue;
+			Camera cam = cams[i].GetComponent<Camera>();
+			if (cam == null) cam = cams[i].GetComponentInChildren<Camera>(true);
+			if (cam != null) cam.farClipPlane = clip;
 		}
 	}
 
